When the seller lookup in the options section fails because of the database, the exception escapes from leaving the seller box. While a quote is being loaded, it also stops the fields after the seller from being filled in. A bad code shows only NO EXISTE, without saying which code was searched. An exempt sale with no exemption card gives no sign of it in this section. Each problem should be marked next to its field with a clear reason in Spanish. A failed lookup must look different from an unknown seller, and must not interrupt typing or loading a quote. The NO EXISTE text stays.

The seller handler clears the label, returns early when there is no connection or the code is blank, and otherwise builds a Vendedor and asks it for the record. The answer becomes either the name or NO EXISTE. That covers two outcomes, but there is a third: the question never gets answered because the connection has dropped or the server has refused the query. Nothing in the handler deals with that, so whatever the lookup throws goes straight out of a Validated event, which is a poor place for a database error to surface.

The same handler has a second caller, which makes this worse. RecuperarCotizacion sets the seller code and then calls the handler directly, before it assigns the observations and the exemption card, and the expert customer comes last. If the lookup throws there, the operator gets an error and a half-loaded quote: the seller code is in its box while the later fields still hold whatever they held before. The seller's name is only a courtesy on screen, so it should not decide whether the rest of the quote loads.

The cure belongs in the handler, not in RecuperarCotizacion. A try block around the call in RecuperarCotizacion would save the quote but leave the ordinary case, typing a code and leaving the box, as exposed as it is now. Moving the lookup to the end of the loading method would only hide the half-loaded quote, because the exception would still escape. Catching at the lookup serves both paths at once.

I do not want to catch everything. The failures that mean the database could not be asked are PgSqlException, from the provider this class already imports, and InvalidOperationException, which is what ADO.NET raises for a closed or busy connection. An exception filter naming those two keeps a null reference or a cast error inside the record class visible as the bug it would be. If Vendedor wraps its errors in some other type, those would still escape; I think that is unlikely, but it still has to be checked.

Showing NO EXISTE for a failed lookup would be the wrong shortcut. It would tell the operator that a perfectly good code is wrong, and they would probably start trying others. So the failure gets its own label text, SIN VERIFICAR, and its own explanation. NO EXISTE keeps its exact wording, since operators know it and the task asks for it to stay.

For the explanations I use the Windows Forms ErrorProvider. A message box would interrupt the operator each time focus leaves the field, and would also pop up in the middle of loading a quote. Putting the whole reason in the label would run a long sentence across the row. An icon with the reason in its tooltip leaves the short text readable and holds the detail until somebody wants it. I turn blinking off, because a steady mark is enough on a form that people use all day.

Take a code V99 that has no record. Today the label reads NO EXISTE and nothing more. With the new handler the label reads the same, and the icon beside it says that the seller code "V99" does not exist. I quote the code exactly as typed, without trimming, because that is also how it is passed to the lookup. If someone types a leading blank and the search misses because of it, the quotes make the blank visible, whereas a trimmed message would name a code that does exist.

Now take V07, a valid code, with the connection dropped. Today the exception leaves the handler after the label has been blanked. Under the new lines the label reads SIN VERIFICAR and the tooltip says the seller V07 could not be looked up, tells the operator to enter and leave the field to retry, and adds the provider's own message on a second line. Retrying needs no extra control, since Validated fires again whenever the box is left. If the same thing happens during a quote load, the observations, the card and the expert customer are still assigned afterwards.

Swallowing the failure here does not let an unverified seller through. The invoice form runs its own RecuperarRegistro on the seller code before it accepts the sale, and that check is independent of what this label says. What a caller will notice is that RecuperarCotizacion no longer throws for a failed seller lookup, which is the result we want.

The card is the other silent spot. The form already tests for an exempt sale whose card is blank, so the rule exists, but the operator probably only learns about it when trying to finish. I apply the same condition in this section, EsExenta together with a trimmed card equal to the empty string, and mark the card box while it holds. It is only a mark: it blocks nothing and leaves the form's own check alone.

The mark has to follow every way the two values can change. Toggling the check raises CheckedChanged, including from code, so the review goes there, ahead of ExentoImpuestoChanged, so that listeners find the section already up to date. Typing a card is covered by Validated on its box. Assigning CarnetExoneracion from code raises no Validated, so the setter runs the review itself. Without that, an exempt sale whose card is filled in by code would keep complaining about a missing card.

Clear needs a little thought. It blanks the text boxes directly, so the card is emptied without going through the setter. If the sale was exempt, EsExenta = false then changes the check and the review removes any mark. If it was not exempt, no card mark could be present. The seller is different, because its mark depends on nothing that Clear would trigger, so Clear has to reset the label and its mark together. A small helper that always sets both keeps a stale icon from outliving its text.

Icon placement matters because the rows are tight. An icon to the right of the card box would land on the caption for the credit days, so I align that one to the left, in the space after the card's own caption. The seller's icon hangs on the name label rather than on the code box, which keeps it from covering the label's text. The provider is a component and not a child control, so the section has to dispose of it explicitly.

A test should pin down the three seller outcomes: name with no mark, NO EXISTE with a mark quoting the code, and SIN VERIFICAR with a mark when the lookup throws a database exception. It should load a quote over a broken connection and confirm that the observations and card still arrive. For the card, it should turn the exemption on with an empty box and see the mark, assign a card through the property and see it go, then clear an exempt section and confirm that no mark is left anywhere.

@@ -1,9 +1,11 @@
 /*
  * Holds the tax, credit, seller and commission options of a quote or invoice, laid out in rows the
  * way the header is. Setting ccClienteCredito copies the account's credit days into the days box.
- * Leaving the seller code looks the seller up and shows the name beside it. F9 on a field raises
- * Chain and Enter moves forward, with Enter on the observations box raising LastControl; toggling
- * the exemption check raises ExentoImpuestoChanged.
+ * Leaving the seller code looks the seller up and shows the name beside it; an unknown code and a
+ * failed lookup are each marked there with their reason. The exemption card is marked while the
+ * sale is exempt and the card is blank. F9 on a field raises Chain and Enter moves forward, with
+ * Enter on the observations box raising LastControl; toggling the exemption check raises
+ * ExentoImpuestoChanged.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,12 @@
         /// </summary>
         private ClienteCredito ccCliente;
 
+        /// <summary>
+        /// Marks the seller and the exemption card with the reason of their problem. It is a component
+        /// and not a child control, so Dispose releases it.
+        /// </summary>
+        private readonly ErrorProvider errores = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public cOpcionesFactura()
         {
             InitializeComponent();
@@ -75,7 +83,18 @@
         /// </summary>
         public int DiasPlazo { get { return Convert.ToInt32(txtDias.Value); } set { txtDias.Value = value; } }
         public string Observaciones { get { return txtObservaciones.Text; } set { txtObservaciones.Text = value; } }
-        public string CarnetExoneracion { get { return txtCarnetExoneracion.Text; } set { txtCarnetExoneracion.Text = value; } }
+        /// <summary>
+        /// Setting the card in code does not raise Validated, so the setter reviews the mark itself.
+        /// </summary>
+        public string CarnetExoneracion
+        {
+            get { return txtCarnetExoneracion.Text; }
+            set
+            {
+                txtCarnetExoneracion.Text = value;
+                RevisarCarnet();
+            }
+        }
         public string CodigoVendedor { get { return txtCodigoVendedor.Text; } set { txtCodigoVendedor.Text = value; } }
         public string CodigoMecanico { get { return txtCodigoMecanico.Text; } set { txtCodigoMecanico.Text = value; } }
 
@@ -86,7 +105,8 @@
             foreach (Control c in Controls)
                 if (c is UltraTextEditor)
                     c.Text = "";
-            lblNombreVendedor.Text = "";
+            MostrarVendedor("", "");
+            // Turning the exemption off also takes the mark off the card, through CheckedChanged.
             EsExenta = false;
             DiasPlazo = 0;
             txtClienteExpertoID.Value = null;
@@ -99,7 +119,8 @@
         {
             CodigoVendedor = coCotizacion.CodigoVendedor;
             // Setting the code in code does not raise Validated, so the handler is called directly
-            // to show the seller's name.
+            // to show the seller's name. When the database cannot be asked, the handler marks the
+            // seller and returns, so the rest of the quote is still loaded.
             txtCodigoVendedor_Validated(this, EventArgs.Empty);
             Observaciones = coCotizacion.Observaciones;
             CarnetExoneracion = coCotizacion.CarnetExoneracion;
@@ -109,16 +130,61 @@
             txtClienteExpertoID.Value = coCotizacion.Cliente_Experto_ID > 0 ? (object)coCotizacion.Cliente_Experto_ID : null;
         }
 
-        /// <summary>Shows the name of the seller whose code was typed.</summary>
+        /// <summary>
+        /// Shows the name of the seller whose code was typed, or marks why there is none: the code
+        /// does not exist, or the database could not be asked.
+        /// </summary>
         public void txtCodigoVendedor_Validated(object sender, EventArgs e)
         {
-            // Cleared first so that an empty code leaves the label blank; an unknown code shows NO
-            // EXISTE.
-            lblNombreVendedor.Text = "";
+            // Cleared first so that an empty code leaves the label blank and without a mark.
+            MostrarVendedor("", "");
             if (Connection == null || CodigoVendedor.Trim() == "")
                 return;
-            Vendedor vendedor = new Vendedor(ref Connection);
-            lblNombreVendedor.Text = vendedor.RecuperarRegistro(CodigoVendedor) ? vendedor.Nombre : "NO EXISTE";
+            try
+            {
+                Vendedor vendedor = new Vendedor(ref Connection);
+                // The code is quoted as it was searched, untrimmed, so that a stray blank can be seen.
+                if (vendedor.RecuperarRegistro(CodigoVendedor))
+                    MostrarVendedor(vendedor.Nombre, "");
+                else
+                    MostrarVendedor("NO EXISTE", "El código de vendedor \"" + CodigoVendedor + "\" no existe.");
+            }
+            catch (Exception ex) when (ex is PgSqlException || ex is InvalidOperationException)
+            {
+                // The code may be a good one, so it is not reported as unknown. Any other exception
+                // is a programming error and is left to surface.
+                MostrarVendedor("SIN VERIFICAR",
+                    "No se pudo consultar el vendedor \"" + CodigoVendedor + "\". " +
+                    "Entre y salga del campo para reintentar." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the seller's label and its mark together, so that neither outlives the other. An
+        /// empty reason takes the mark off.
+        /// </summary>
+        private void MostrarVendedor(string texto, string motivo)
+        {
+            lblNombreVendedor.Text = texto;
+            errores.SetError(lblNombreVendedor, motivo);
+        }
+
+        /// <summary>
+        /// Marks the exemption card while the sale is exempt and the card is blank. It only informs;
+        /// it does not keep the focus or change any value.
+        /// </summary>
+        private void RevisarCarnet()
+        {
+            bool falta = EsExenta && CarnetExoneracion.Trim() == "";
+            errores.SetError(txtCarnetExoneracion,
+                falta ? "La venta está exenta de impuesto: falta el carnet de exoneración." : "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errores.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Campo_KeyDown(object sender, KeyEventArgs e)
@@ -158,7 +224,15 @@
             SuspendLayout();
             chkExento.Location = new Point(0, 3);
             chkExento.Width = 140;
-            chkExento.CheckedChanged += (s, e) => ExentoImpuestoChanged?.Invoke();
+            // The card is reviewed first, so that listeners find its mark up to date.
+            chkExento.CheckedChanged += (s, e) =>
+            {
+                RevisarCarnet();
+                ExentoImpuestoChanged?.Invoke();
+            };
+            errores.ContainerControl = this;
+            // On the right the icon would cover the caption of the credit days.
+            errores.SetIconAlignment(txtCarnetExoneracion, ErrorIconAlignment.MiddleLeft);
             Controls.Add(chkExento);
             Agregar("Carnet exon.", txtCarnetExoneracion, 150, 0, 120);
             Agregar("Días crédito", txtDias, 380, 0, 60);
@@ -172,6 +246,7 @@
             Agregar("Comisión mec.", opcionGenerarComision, 470, 2, 110);
             Agregar("Observaciones", txtObservaciones, 0, 3, 600);
             txtCodigoVendedor.Validated += txtCodigoVendedor_Validated;
+            txtCarnetExoneracion.Validated += (s, e) => RevisarCarnet();
             Name = "cOpcionesFactura";
             Size = new Size(900, 115);
             ResumeLayout(false);
